When a streamed reply contains a tool that the server runs by itself, AnthropicStreamDecoder fails with a KeyNotFoundException at the first piece of that tool's arguments, and the whole reply is lost. Citations that arrive for a text block are silently dropped, so the assistant turn we build differs from what the model sent.

The assistant turn should hold every streamed content block whole, with the arguments of server-run tools and all citations in arrival order. Server-run tools must not appear among the calls we have to execute. Ordinary text, thinking, signatures and our own tool calls must come out as they do today.

AnthropicStreamDecoder keeps two maps keyed by stream index. The blocks map holds a dictionary per content block, copied from the start event, and jsonParts holds a StringBuilder for partial arguments. The start branch creates the second entry only when the block type equals the tool_use name. Every other block type is stored without a buffer, which is right for text and thinking but wrong for any other block that streams arguments.

The delta branch does not share that caution. It checks that the index is known in blocks, and for an input_json_delta it then goes straight to jsonParts[index]. For a server_tool_use block the first map has the index and the second does not, so the dictionary indexer throws KeyNotFoundException. That is not the AssistantException a caller would expect from a bad stream, and the stream is not bad: this is how the protocol delivers the arguments of a tool the server runs itself.

A concrete case: a start event for index 1 has type server_tool_use, an id, a name and an empty input. Two fragments follow, {"query": and "csharp"}. Today the first fragment throws, and nothing after it is decoded. What I want is for the block to end up with input {"query":"csharp"} in the envelope, for ToolCalls to stay empty, and for the text that follows to reach onText as usual.

Citations fail more quietly. The delta branch returns for any delta type it does not know, and citations_delta is one of those. Say a text block starts empty, receives the text Rain, and then gets a citations_delta whose citation quotes Rain. Today the envelope block has the text Rain and whatever citations value the start event had. It should carry a list with that one citation in it.

The envelope matters because it is more than a display copy. AssistantConversation takes ResponseEnvelope as the turn, and that turn is probably sent back with the next request. A turn that has lost its sources, or a tool call replayed with empty arguments next to a result that depends on them, misrepresents what the model said. Text alone can look perfect while the replayed turn is wrong.

The smallest repair would be a TryGetValue around the jsonParts lookup. That stops the exception but drops the arguments, leaving the server tool with the empty input from its start event: a crash traded for silent loss. Creating the buffer for every block is no better, because the stop branch uses the presence of a buffer to decide what becomes a tool call, so every text block would turn into a call.

The real cause is that one fact, having a buffer, answers two questions: does this block have arguments to settle, and does the caller have to run it. I separate them. A private ContentBlock type owns the fields, the argument buffer and the citations. HasInput says whether there are arguments, and IsToolUse says whether the type is exactly tool_use. The stop branch settles the input whenever the first holds and records a call only when the second holds too.

I decide by behaviour, not by a list of server tool names. A tool_use block gets its buffer at construction, because a tool without arguments must still yield an empty object. Any other block gets one when its first fragment arrives. Another argument-bearing block type therefore works without the decoder knowing its name, and it cannot leak into ToolCalls, because only tool_use passes that test.

With the per-block state in one type, it also makes sense to change how strings grow. The present code rebuilds the block's text with string concatenation on every delta, so a long reply copies its entire prefix for each small piece. I collect text, thinking and signature in StringBuilders seeded from the start event's value and write them back when the envelope is built. A start text of "A" followed by "B" and "C" gives "ABC" either way. A field that no delta touches has no builder and keeps exactly what the start event sent.

Delayed writing means ToResult has to do the write-back, not the stop event. If the stream ends before a text block's stop event, today's envelope still has the text received so far, and that must hold. ToEnvelope therefore runs over every block in ToResult. It only assigns finished values into the fields, so running it twice gives the same block. Arguments are different: they are parsed at the stop event now and remain so, which means a tool block cut off midway keeps the input from its start event.

The parsing rules for arguments move over intact. No fragments gives an empty object. Text that does not parse gives an empty object in the envelope and null in the recorded call, so for a tool_use block with the fragment {"a": and nothing else, ToolCalls gets null input as it does now. A server tool with broken arguments follows the same envelope rule and records no call. I see no reason to raise an error there, since nobody on our side executes it.

For citations, the start event may carry an empty list, null or no such field. I build a fresh list from whatever Json.Arr makes of that value and append to it, so the list in the parsed event is left alone. A citations_delta without a citation object is ignored. Order is arrival order. Citations hold whole-number positions, and since token counts arrive as double, it still has to be checked that the JSON writer puts such values out without a fraction; parsed tool input already depends on the same writer.

The public surface stays put. The constructor, AcceptEvent, ToResult and ResultBuffer keep their signatures, and ToolCalls is still cleared when the stop reason is not tool_use. What a caller can notice is that a reply with a server-run tool completes, and that envelope text blocks may hold a citations list. The turn then contains blocks whose calls never show up in ToolCalls, so the comment on StructuredStreamResult should say so.

Tests should feed event payloads directly. The first pins the server tool case: joined input in the envelope, no entry in ToolCalls even with a tool_use stop reason, and text after it still delivered. Another mixes a server tool and a tool_use block and expects only the latter as a call. Two citations on one block should come out in order, with a start value of null as a variant. A stream cut off before content_block_stop should keep its text, and the no-argument and broken-argument cases for tool_use should give the same results as now.

@@ -4,7 +4,9 @@
  * and stop reason to its ResultBuffer as they arrive and forwards each text piece to onText
  * straight away. Tool calls are assembled from fragments spread over many events and parsed only
  * at the end, either at a block's stop event or in ToResult. ToResult is called after the stream
- * ends to build the assistant message envelope and finish the tool-call list. An error payload
+ * ends to build the assistant message envelope and finish the tool-call list. An envelope made of
+ * content blocks repeats each block whole, with the arguments of tools the server runs itself and
+ * the citations of text, so that it can stand as the assistant turn. An error payload
  * raises AssistantException from inside the feed call. StreamProtocol, AnthropicJson and
  * OpenAiJson hold the wire names and fixed texts the decoders use.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Each ToolCalls entry holds the call id, then the name paired with the parsed argument
-    /// object; that object is null when the arguments failed to parse. ResponseEnvelope stays null
+    /// object; that object is null when the arguments failed to parse. Tools that the server runs
+    /// itself appear only in ResponseEnvelope, never in ToolCalls. ResponseEnvelope stays null
     /// until ToResult fills it.
     /// </summary>
     internal sealed class StructuredStreamResult
@@ -34,14 +37,10 @@
     {
         private readonly Action<string> onText;
         /// <summary>
-        /// Content blocks keyed by stream index, kept so the final envelope can replay text,
-        /// thinking and signature in order.
-        /// </summary>
-        private readonly Dictionary<int, Dictionary<string, object>> blocks = new Dictionary<int, Dictionary<string, object>>();
-        /// <summary>
-        /// Partial argument JSON per index; only blocks that started as tool use get an entry.
-        /// </summary>
-        private readonly Dictionary<int, StringBuilder> jsonParts = new Dictionary<int, StringBuilder>();
+        /// Content blocks keyed by stream index, kept so the final envelope can replay all of them
+        /// in order.
+        /// </summary>
+        private readonly Dictionary<int, ContentBlock> blocks = new Dictionary<int, ContentBlock>();
         public readonly StructuredStreamResult ResultBuffer = new StructuredStreamResult();
 
         public AnthropicStreamDecoder(Action<string> onText)
@@ -82,87 +81,64 @@
             if (type == StreamProtocol.AnthropicTypeContentBlockStart)
             {
                 int index = (int)(double)Json.Get(evt, StreamProtocol.AnthropicKeyIndex);
-                // The block is copied so later deltas can append to it without altering the parsed
-                // event.
-                var block = new Dictionary<string, object>(Json.Obj(Json.Get(evt, StreamProtocol.AnthropicKeyContentBlock)) ?? new Dictionary<string, object>());
-                blocks[index] = block;
-                if (Json.Str(block, AnthropicJson.Type) != StreamProtocol.AnthropicKeyToolUse)
+                blocks[index] = new ContentBlock(Json.Get(evt, StreamProtocol.AnthropicKeyContentBlock));
+                return;
+            }
+
+            if (type == StreamProtocol.AnthropicTypeContentBlockDelta)
+            {
+                int index = (int)(double)Json.Get(evt, StreamProtocol.AnthropicKeyIndex);
+                if (!blocks.TryGetValue(index, out ContentBlock block))
                 {
                     return;
                 }
-                jsonParts[index] = new StringBuilder();
-                return;
-            }
-
-            if (type == StreamProtocol.AnthropicTypeContentBlockDelta)
+                var delta = Json.Get(evt, StreamProtocol.AnthropicKeyDelta);
+                // Every piece is collected on its block so it reaches the envelope. Delta types not
+                // listed here are ignored.
+                switch (Json.Str(delta, AnthropicJson.Type))
+                {
+                    case StreamProtocol.AnthropicTypeTextDelta:
+                        // Each text piece goes three ways: onto the block for the envelope, into
+                        // the overall reply text, and out to onText as soon as it arrives.
+                        string chunk = Json.Str(delta, AnthropicJson.Text) ?? StreamProtocol.EmptyString;
+                        block.AppendString(AnthropicJson.Text, chunk);
+                        ResultBuffer.Text.Append(chunk);
+                        onText?.Invoke(chunk);
+                        break;
+                    case StreamProtocol.AnthropicTypeThinkingDelta:
+                        block.AppendString(AnthropicJson.Thinking, Json.Str(delta, AnthropicJson.Thinking));
+                        break;
+                    case StreamProtocol.AnthropicTypeSignatureDelta:
+                        block.AppendString(AnthropicJson.Signature, Json.Str(delta, AnthropicJson.Signature));
+                        break;
+                    case StreamProtocol.AnthropicTypeInputJsonDelta:
+                        block.AppendInputJson(Json.Str(delta, AnthropicJson.EvPartialJson));
+                        break;
+                    case StreamProtocol.AnthropicTypeCitationsDelta:
+                        block.AddCitation(Json.Get(delta, StreamProtocol.AnthropicKeyCitation));
+                        break;
+                }
+                return;
+            }
+
+            if (type == StreamProtocol.AnthropicTypeContentBlockStop)
             {
                 int index = (int)(double)Json.Get(evt, StreamProtocol.AnthropicKeyIndex);
-                if (!blocks.TryGetValue(index, out Dictionary<string, object> block))
+                if (!blocks.TryGetValue(index, out ContentBlock block) || !block.HasInput)
                 {
                     return;
                 }
-                var delta = Json.Get(evt, StreamProtocol.AnthropicKeyDelta);
-                string deltaType = Json.Str(delta, AnthropicJson.Type);
-                // Thinking and signature pieces are concatenated onto the block so they reach the
-                // envelope. Argument fragments go to the index's JSON buffer, which exists only
-                // for tool-use blocks.
-                if (deltaType != StreamProtocol.AnthropicTypeTextDelta)
-                {
-                    if (deltaType == StreamProtocol.AnthropicTypeThinkingDelta)
-                    {
-                        block[AnthropicJson.Thinking] = Json.Str(block, AnthropicJson.Thinking) + Json.Str(delta, AnthropicJson.Thinking);
-                        return;
-                    }
-                    if (deltaType == StreamProtocol.AnthropicTypeSignatureDelta)
-                    {
-                        block[AnthropicJson.Signature] = Json.Str(block, AnthropicJson.Signature) + Json.Str(delta, AnthropicJson.Signature);
-                        return;
-                    }
-                    if (deltaType != StreamProtocol.AnthropicTypeInputJsonDelta)
-                    {
-                        return;
-                    }
-                    jsonParts[index].Append(Json.Str(delta, AnthropicJson.EvPartialJson));
+
+                object input = block.FinishInput();
+                // A tool the server runs itself needs its arguments in the envelope, but it is not
+                // a call for the caller to execute.
+                if (!block.IsToolUse)
+                {
                     return;
                 }
 
-                // Each text piece goes three ways: onto the block for the envelope, into the
-                // overall reply text, and out to onText as soon as it arrives.
-                string chunk = Json.Str(delta, AnthropicJson.Text) ?? StreamProtocol.EmptyString;
-                block[AnthropicJson.Text] = Json.Str(block, AnthropicJson.Text) + chunk;
-                ResultBuffer.Text.Append(chunk);
-                onText?.Invoke(chunk);
-                return;
-            }
-
-            if (type == StreamProtocol.AnthropicTypeContentBlockStop)
-            {
-                int index = (int)(double)Json.Get(evt, StreamProtocol.AnthropicKeyIndex);
-                // Only tool-use blocks have a JSON buffer, so only they become tool calls here.
-                // Fragments are parsed once after being joined: for example, pieces {"a": and 1}
-                // become {"a":1}.
-                if (!blocks.TryGetValue(index, out Dictionary<string, object> block) || !jsonParts.TryGetValue(index, out StringBuilder json))
-                {
-                    return;
-                }
-
-                string raw = json.ToString();
-                object input;
-                try
-                {
-                    // No fragments means the tool takes no arguments, which gives an empty object.
-                    // On a parse failure the envelope block still gets an empty object, while the
-                    // tool call records null input.
-                    input = raw.Length == 0 ? Json.O(System.Array.Empty<object>()) : Json.Parse(raw);
-                }
-                catch
-                {
-                    input = null;
-                }
-
-                block[AnthropicJson.Input] = input ?? Json.O(System.Array.Empty<object>());
                 ResultBuffer.ToolCalls.Add(
-                    new KeyValuePair<string, KeyValuePair<string, object>>(Json.Str(block, AnthropicJson.EvId), new KeyValuePair<string, object>(Json.Str(block, AnthropicJson.EvName), input)));
+                    new KeyValuePair<string, KeyValuePair<string, object>>(block.Id, new KeyValuePair<string, object>(block.Name, input)));
                 return;
             }
 
@@ -191,7 +167,9 @@
         }
 
         /// <summary>
-        /// Call after the stream ends. Blocks are listed in index order. Tool calls are dropped
+        /// Call after the stream ends. Blocks are listed in index order. A block cut off before its
+        /// stop event keeps the text and citations that arrived, but its partial arguments are left
+        /// out and the input stays as the start event gave it. Tool calls are dropped
         /// unless the stop reason equals AnthropicJson.ToolUse, so a reply that stopped for another
         /// reason never returns calls.
         /// </summary>
@@ -200,13 +178,130 @@
             ResultBuffer.ResponseEnvelope = Json.O(new object[]
             {
                 AnthropicJson.Role, AnthropicJson.Assistant,
-                AnthropicJson.EvContent, blocks.OrderBy(e => e.Key).Select(e => (object)e.Value).ToList()
+                AnthropicJson.EvContent, blocks.OrderBy(e => e.Key).Select(e => (object)e.Value.ToEnvelope()).ToList()
             });
             if (ResultBuffer.StopReason != AnthropicJson.ToolUse)
             {
                 ResultBuffer.ToolCalls.Clear();
             }
             return ResultBuffer;
+        }
+
+        /// <summary>
+        /// One content block while it streams. The fields begin as the start event sent them, and
+        /// the pieces that follow are collected beside them. FinishInput writes the arguments back
+        /// to the fields, and ToEnvelope writes back the strings and citations.
+        /// </summary>
+        private sealed class ContentBlock
+        {
+            private readonly Dictionary<string, object> fields;
+            /// <summary>
+            /// Strings that are still growing, keyed by field name. A field that no delta touched
+            /// has no entry and keeps its start value.
+            /// </summary>
+            private readonly Dictionary<string, StringBuilder> strings = new Dictionary<string, StringBuilder>();
+            /// <summary>
+            /// Partial argument JSON; null as long as the block has no arguments to settle.
+            /// </summary>
+            private StringBuilder inputJson;
+            private List<object> citations;
+            public readonly string Id;
+            public readonly string Name;
+            /// <summary>
+            /// True only for a tool the caller has to run, not for one the server runs itself.
+            /// </summary>
+            public readonly bool IsToolUse;
+
+            public ContentBlock(object startBlock)
+            {
+                // The block is copied so later pieces can be written to it without altering the
+                // parsed event.
+                fields = new Dictionary<string, object>(Json.Obj(startBlock) ?? new Dictionary<string, object>());
+                Id = Json.Str(fields, AnthropicJson.EvId);
+                Name = Json.Str(fields, AnthropicJson.EvName);
+                IsToolUse = Json.Str(fields, AnthropicJson.Type) == StreamProtocol.AnthropicKeyToolUse;
+                // A tool call without arguments may send no fragment at all, yet it still has to be
+                // settled at its stop event. Other blocks get a buffer with their first fragment.
+                if (IsToolUse)
+                {
+                    inputJson = new StringBuilder();
+                }
+            }
+
+            public bool HasInput
+            {
+                get { return inputJson != null; }
+            }
+
+            public void AppendString(string field, string piece)
+            {
+                if (!strings.TryGetValue(field, out StringBuilder value))
+                {
+                    value = new StringBuilder(Json.Str(fields, field));
+                    strings[field] = value;
+                }
+                value.Append(piece);
+            }
+
+            public void AppendInputJson(string piece)
+            {
+                if (inputJson == null)
+                {
+                    inputJson = new StringBuilder();
+                }
+                inputJson.Append(piece);
+            }
+
+            public void AddCitation(object citation)
+            {
+                if (citation == null)
+                {
+                    return;
+                }
+                if (citations == null)
+                {
+                    // A new list, so the one in the parsed start event is not altered.
+                    citations = new List<object>(Json.Arr(Json.Get(fields, AnthropicJson.Citations)));
+                }
+                citations.Add(citation);
+            }
+
+            /// <summary>
+            /// Call only when HasInput is true. Fragments are parsed once after being joined: for
+            /// example, pieces {"a": and 1} become {"a":1}. Returns null when they do not parse.
+            /// </summary>
+            public object FinishInput()
+            {
+                string raw = inputJson.ToString();
+                object input;
+                try
+                {
+                    // No fragments means the tool takes no arguments, which gives an empty object.
+                    // On a parse failure the envelope block still gets an empty object, while the
+                    // caller receives null.
+                    input = raw.Length == 0 ? Json.O(System.Array.Empty<object>()) : Json.Parse(raw);
+                }
+                catch
+                {
+                    input = null;
+                }
+
+                fields[AnthropicJson.Input] = input ?? Json.O(System.Array.Empty<object>());
+                return input;
+            }
+
+            public Dictionary<string, object> ToEnvelope()
+            {
+                foreach (KeyValuePair<string, StringBuilder> part in strings)
+                {
+                    fields[part.Key] = part.Value.ToString();
+                }
+                if (citations != null)
+                {
+                    fields[AnthropicJson.Citations] = citations;
+                }
+                return fields;
+            }
         }
     }
 
@@ -370,6 +465,7 @@
         public const string AnthropicTypeThinkingDelta = "thinking_delta";
         public const string AnthropicTypeSignatureDelta = "signature_delta";
         public const string AnthropicTypeInputJsonDelta = "input_json_delta";
+        public const string AnthropicTypeCitationsDelta = "citations_delta";
 
         public const string AnthropicKeyMessage = "message";
         public const string AnthropicKeyMessageUsage = "usage";
@@ -377,6 +473,7 @@
         public const string AnthropicKeyContentBlock = "content_block";
         public const string AnthropicKeyToolUse = "tool_use";
         public const string AnthropicKeyDelta = "delta";
+        public const string AnthropicKeyCitation = "citation";
         public const string AnthropicKeyUsage = "usage";
         public const string AnthropicKeyError = "error";
         public const string JsonToolCalls = "tool_calls";
@@ -411,6 +508,7 @@
         public const string Text = "text";
         public const string Thinking = "thinking";
         public const string Signature = "signature";
+        public const string Citations = "citations";
         public const string Role = "role";
         public const string Assistant = "assistant";
     }
